The computer restart helper can only ask the operating system for a normal restart. A running application that refuses to close can hold up or block it. Callers need a way to request a forced restart, and existing callers should keep today's normal restart.

RebootComputer queries Win32_OperatingSystem in root\CIMV2. It then calls the instance's Reboot method through the same session and namespace, with no parameters. That is a polite restart. Reboot has no argument for forcing it, so an application that vetoes shutdown can keep the machine from restarting. Today the only caller, in CommonCode, calls RebootComputer() with no arguments when a provider message asks for a restart. That call has to behave exactly as it does now.

I see two ways to do this. One is an optional bool parameter on RebootComputer. The other is a separate overload that takes the flag, with the parameterless method delegating to it with false. I prefer the overload. The existing signature stays exactly as compiled, and the normal path keeps going through the unchanged Reboot call. A forced restart cannot be expressed through Reboot at all. The same WMI class offers Win32Shutdown, which takes a Flags argument. In that argument 2 means reboot and 4 means force, so 6 is a forced reboot. I build a CimMethodParametersCollection with one SInt32 "Flags" input parameter. I pass it to Session.InvokeMethod, the same call shape already used, with only the method name and parameters different. No new import is needed, because the collection and parameter types come from Microsoft.Management.Infrastructure, which the file already uses. As with Reboot, the returned result is ignored.

The forced branch returns after its own call, so Reboot is never invoked as well. The comment about Reboot getting no parameters stays accurate, but only for the non-forced path, so I reword it to say so. A test should pin down two things. RebootComputer() and RebootComputer(false) still invoke "Reboot" with null parameters. RebootComputer(true) invokes "Win32Shutdown" with a single Flags value of 6.

For example, today RebootComputer() invokes Reboot with null parameters and null options, and it still does exactly that afterwards. RebootComputer(true) does not exist today. Afterwards it invokes Win32Shutdown on the same OperatingSystem instance with Flags = 6, so applications are closed without asking.

@@ -86,11 +86,29 @@
         /// </summary>
         public static void RebootComputer()
         {
+            RebootComputer(false);
+        }
+
+        /// <summary>
+        /// Restarts the computer through the operating system's WMI object. When Force is set,
+        /// applications are closed without asking, so none of them can hold up the restart.
+        /// </summary>
+        public static void RebootComputer(bool Force)
+        {
             IntelNetWMIQuery IntelNetQueryObject = new IntelNetWMIQuery(@"root\CIMV2");
             CimInstance OperatingSystem = CommonCode.First(IntelNetQueryObject.WQLSelectQuery("Win32_OperatingSystem"));
 
-            // Reboot is invoked in the same session and namespace used for the query, and is given
-            // no parameters.
+            if (Force)
+            {
+                // Win32Shutdown flags: 2 is reboot and 4 forces it, so 6 is a forced reboot.
+                CimMethodParametersCollection Parameters = new CimMethodParametersCollection();
+                Parameters.Add(CimMethodParameter.Create("Flags", 6, CimType.SInt32, CimFlags.In));
+                IntelNetQueryObject.Session.InvokeMethod(IntelNetQueryObject.NameSpace, OperatingSystem, "Win32Shutdown", Parameters, null);
+                return;
+            }
+
+            // Without Force, Reboot is invoked in the same session and namespace used for the
+            // query, and is given no parameters.
             IntelNetQueryObject.Session.InvokeMethod(IntelNetQueryObject.NameSpace, OperatingSystem, "Reboot", null, null);
         }
     }
